On the game-over screen the toy card count is already visible when the panel opens, while the other two award counts wait for the chest reveal. Keep it hidden until the reveal too, so the result isn't given away, and still show "玩具卡片x0" when no card was won.

When the panel is enabled, a loop hides every entry of itemNumLabel, and the comment above it promises that the labels stay hidden until playAnim reveals them. A few lines later slot 2 is switched back on and given "玩具卡片x0", so the promise holds only for slots 0 and 1. Because GetItems overwrites that text when slot 2 holds an item, the player can probably read the card result while the chest is still opening.

Removing the activation is the core of it. I could leave the zero text in the enable step, since an inactive label keeps its text, but then slot 2 would still depend on a default written far from the code that decides whether a slot is empty. The empty-slot branch of GetItems already clears the other labels and skips index 2 only because of that earlier default. I prefer to have that branch write the zero text itself, so each empty slot gets its text in one place. The ToyCard lookup stays as it is; its result isn't used for the label today either.

Take a round with an empty slot 2. Today the label shows "玩具卡片x0" as soon as the panel opens, and the branch leaves it alone. With the new lines it is hidden at opening, the branch writes "玩具卡片x0", and it appears with the others at the reveal. For an empty slot 0 the text is "" before and after. If slot 2 holds a card, it no longer flashes a zero or shows the real count early.

One consequence is that if the box never answers, the zero count no longer shows, just as the other two counts don't. That seems right, because no result is known yet. A test should pin that all three labels are inactive after enabling, that an empty slot 2 yields exactly "玩具卡片x0", and that empty slots 0 and 1 yield an empty text. It should also confirm that the reveal activates index 2, which the comment on the loop implies.

@@ -112,17 +112,14 @@
         // The ranking receives the same boosted score that the label shows.
         RankManager.instance.HandlePlayerScoreOnGameOver(LTUIInterface.instance.GetPlayerRunScoreWithAdd());
 
-        // Every count label stays hidden until playAnim reveals them after the tweens finish.
+        // Every count label, the toy card one in slot 2 included, stays hidden until playAnim
+        // reveals them after the tweens finish, so no result shows before the chest has opened.
         for(int i=0;i<itemNumLabel.Length;i++)
         {
             itemNumLabel[i].gameObject.SetActive(false);
         }
 
         Item item = ItemManager.instance.GetItem(ItemID.ToyCard);
-        // Slot 2 starts at zero toy cards; GetItems overwrites this text only when slot 2 holds an
-        // item, because its empty-slot branch skips index 2.
-        itemNumLabel[2].gameObject.SetActive(true);
-        itemNumLabel[2].text = "玩具卡片x0";
 
         // Clears the previous round's pictures and ids before the box is opened and new ones are
         // filled in.
@@ -230,7 +227,11 @@
             {
                 // Empty slots show the "Item0" picture.
                 awardPicLists[i] = allAwards[i].transform.Find("Item0").gameObject;
-                if (i != 2)
+                // Slot 2 belongs to the toy card, so when empty it reads as zero cards; the other
+                // slots show no text.
+                if (i == 2)
+                    itemNumLabel[i].text = "玩具卡片x0";
+                else
                     itemNumLabel[i].text = "";
             }
         }
